The update-catalog contract rejects any response whose offer is not strictly newer than the installed version, but it gives a publisher no help in meeting that rule. Whoever builds a response from several published releases has to repeat the version comparison, and getting it wrong turns "nothing to update" into a validation error. Please let callers hand over the published offers with a query and get back the newest applicable one, or nothing when none applies, optionally limited to one package kind. Malformed offers should still be rejected, and existing validation must behave as today.

The contract today only judges an offer that somebody else has already picked. In Validate, when response.Offer is present, it runs ValidateOffer and then throws if Version.Parse(offer.Version) is less than or equal to Version.Parse(query.InstalledVersion). A response without an offer skips that block altogether. So the rule for what counts as an update is written down here, but only as a reason to fail, never as an answer a caller can use.

That matters on the publishing side. Code that holds a handful of releases has to work out which one to put in the response, and it has to reach exactly the verdict this block will reach afterwards. If it attaches its latest release without comparing, every client that is already current produces an exception instead of an empty catalog. If it compares the version strings as text, it goes wrong as soon as a patch number reaches two digits.

Take an installed version of 1.4.9 and three published offers: 1.4.9 as msi, 1.4.10 as setup and 1.4.10 as msi. Under the present lines, a response carrying the first one throws, since 1.4.9 <= 1.4.9 holds. One carrying either 1.4.10 gets past the version test, since 10 is greater than 9 numerically. An ordinal text comparison would put "1.4.10" before "1.4.9" and miss the update entirely. Nothing in the contract steers the caller to the right candidate.

I want a SelectOffer method that takes the offers and the query and returns the winner or null. For the example it returns the 1.4.10 setup, because that comes first among the two equal versions; asked for "msi" only, it returns the 1.4.10 msi. With 1.4.10 installed it returns null, which can go straight into the response as an absent offer. The caller no longer needs any version logic of its own.

The comparison must exist once. If SelectOffer carried its own copy, the two could drift and the selector might hand back something Validate refuses. So I move it into a private IsNewer and have Validate use its negation. Parsing both strings and asking for greater-than, then negating, is the same test as the present less-than-or-equal, so Validate accepts and rejects the same version pairs as before. The explanation about numeric ordering moves to the helper, where both users benefit from it.

The selection loop can lean on the same helper for both of its questions. A candidate is compared with the version chosen so far, or with the installed version when nothing is chosen yet. Because the bar starts at the installed version and only ever rises, one strict comparison covers "newer than installed" and "newest so far" together. Strictness also settles ties: a later offer with an equal version does not displace an earlier one, so the result follows the caller's order and stays predictable.

Ties are realistic, because the contract knows two package kinds, and one release may well be published as both. That is why I add an optional packageKind. Left at null it considers both kinds; set to "msi" or "setup" it considers only that one. Any other value, "MSI" included, is an error, since quietly returning null for a misspelt kind would look like "no update available". To keep the list of kinds in one place I lift the pattern out of ValidateOffer into IsPackageKind, and the accepted values there stay the same.

I considered making Validate more forgiving instead, dropping a stale offer and returning a response without it. I reject that: Validate returns the response it was given, and a client that receives an offer no newer than its own version should keep treating that as invalid. I also considered having the contract build the whole response from the offers. That would bring the validity window and its lifetime into the method, which is a bigger decision than the missing piece calls for.

Malformed candidates need a clear policy. SelectOffer runs ValidateOffer on every entry before it looks at the kind filter or the version, so a broken hash or size in an older release, or in the kind that was not asked for, still throws. Skipping bad entries would be friendlier, but it would hide a publishing mistake and could silently serve an older update. It also means IsNewer only receives versions that have passed validation, so parsing them is safe.

The other inputs follow the same error style. The method calls QueryHash purely for its checks on the query and ignores the digest, so a bad query fails even when the list is empty. A missing list throws Invalid() like the rest, whereas an empty list is a legitimate "nothing published" and gives null. Each offer is read once in a single pass, so a lazily produced sequence works too.

Existing callers keep their signatures. The downloads code calls Validate, the web session contract calls ValidateOffer, and the HTTP client goes through Parse; none of those take new arguments. The serialized form does not change either, because the selector only returns one of the objects it was handed. The class summary does need mending, since "Validation-only" stops being true, and the header comment should mention the selector.

Tests should pin the example above: the setup by default, the msi when asked for, and null with 1.4.10 installed. Reversing the list should still yield a 1.4.10 offer, now the msi. I would also cover an empty list, a kind of "MSI" that throws, and a malformed older offer that throws although a valid newer one exists. Finally, a check that Validate still rejects an equal version and accepts 1.4.10 over 1.4.9 guards the shared comparison.

@@ -4,8 +4,10 @@
  * fixed-shape JSON. SnapshotRequest checks the device proof's shape and the query, and
  * VerifyRequest passes the query hash to DeviceProofProtocol under the UpdateCatalog purpose.
  * Validate checks a response against the same hash, a short UTC validity window and an offer
- * strictly newer than the installed version. Every rejection throws the same
- * UPDATE_CATALOG_INVALID code, and both serializers validate before they enforce the byte cap.
+ * strictly newer than the installed version. SelectOffer applies that same version rule to a set
+ * of published offers and returns the newest one, or null when none applies. Every rejection
+ * throws the same UPDATE_CATALOG_INVALID code, and both serializers validate before they enforce
+ * the byte cap.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,7 +16,10 @@
 
 namespace PrintSplitter.Application;
 
-/// <summary>Validation-only update-catalog boundary; does not trigger downloads or installation.</summary>
+/// <summary>
+/// Update-catalog boundary for validation and offer selection; does not trigger downloads or
+/// installation.
+/// </summary>
 public static class ControlledUpdateCatalogContract
 {
     public const int MaximumResponseBytes = 2048;
@@ -149,15 +154,53 @@
         if (response.Offer is { } offer)
         {
             ValidateOffer(offer);
-            // The version pattern guarantees that Version.Parse succeeds, and the comparison is
-            // numeric: installed 1.4.9 with an offer of 1.4.10 passes, while an equal version
-            // fails.
-            if (Version.Parse(offer.Version) <= Version.Parse(query.InstalledVersion))
+            // An offer that is equal to or older than the installed version fails the response.
+            if (!IsNewer(offer.Version, query.InstalledVersion))
             {
                 throw Invalid();
             }
         }
         return response;
+    }
+
+    /// <summary>
+    /// Returns the newest offer that is strictly newer than the installed version, or null when
+    /// there is none, so the result can be used directly as the offer of a response.
+    /// </summary>
+    /// <param name="offers">
+    /// Published offers in any order; when several share the newest version, the first one wins.
+    /// </param>
+    /// <param name="query">The query that carries the installed version.</param>
+    /// <param name="packageKind">
+    /// "msi" or "setup" to consider only that kind, or null to consider both.
+    /// </param>
+    public static ControlledUpdateOffer? SelectOffer(
+        IEnumerable<ControlledUpdateOffer> offers,
+        UpdateCatalogQuery query,
+        string? packageKind = null)
+    {
+        // Called only for its validation; the returned hash is discarded.
+        QueryHash(query);
+        if (offers is null || (packageKind is not null && !IsPackageKind(packageKind)))
+        {
+            throw Invalid();
+        }
+        ControlledUpdateOffer? selected = null;
+        foreach (var offer in offers)
+        {
+            // Every offer is validated, even one that the kind or version rules out, so a
+            // malformed entry is rejected instead of being passed over.
+            ValidateOffer(offer);
+            if (packageKind is not null && offer.PackageKind != packageKind)
+            {
+                continue;
+            }
+            if (IsNewer(offer.Version, selected?.Version ?? query.InstalledVersion))
+            {
+                selected = offer;
+            }
+        }
+        return selected;
     }
 
     public static void ValidateOffer(ControlledUpdateOffer offer)
@@ -172,7 +215,7 @@
         if (offer.ReleaseId == Guid.Empty || offer.CandidateId == Guid.Empty ||
             offer.ArtifactSha256 is null || !HashSyntax.IsMatch(offer.ArtifactSha256) ||
             offer.ArtifactBytes is <= 0 or > 268_435_456L ||
-            offer.PackageKind is not ("msi" or "setup"))
+            !IsPackageKind(offer.PackageKind))
         {
             throw Invalid();
         }
@@ -201,6 +244,15 @@
         }
     }
 
+    /// <summary>
+    /// Both versions must already be validated, which guarantees that Version.Parse succeeds. The
+    /// comparison is numeric: 1.4.10 is newer than 1.4.9, and an equal version is not newer.
+    /// </summary>
+    private static bool IsNewer(string candidate, string baseline) =>
+        Version.Parse(candidate) > Version.Parse(baseline);
+
+    private static bool IsPackageKind(string? kind) => kind is "msi" or "setup";
+
     public static UpdateCatalogResponse Parse(byte[] utf8, UpdateCatalogQuery query, DateTimeOffset now)
     {
         if (utf8.Length > MaximumResponseBytes) throw Invalid();
